The ordering, hashing and equality code in ReceivedEvent repeats itself more than it should. The rule for combining field hashes is spelled out in full for every field, the field-by-field equality check is written twice, and an untyped comparison unboxes the event, boxes it again and unboxes it a second time before anything is ranked. That makes it easy to change one copy and miss another. Please simplify this so each rule is stated once. Ordering, hash values, equality results (including NaN handling) and exceptions for bad arguments must all stay exactly as they are.

The three fields bbh, bbi and bbj drive everything here: ranking, hashing and equality all walk them. The walks themselves are right, but the rules around them are copied out by hand. The mixing formula with -1640531527 and its two shifts appears once per field, the equality chain appears once with a caller's comparer and once without, and every call carries the long LanguagePrimitives.HashCompare prefix. None of this gives a wrong answer today; the weakness is that a future change to one copy can silently miss its twin.

Ordering has a different kind of waste. CompareTo(object) unboxes its argument and calls the typed overload, the typed overload casts the struct back to object, and the overload taking an IComparer unboxes it again. The work sits behind the one signature that needs a box, so even a purely typed comparison pays for one. Equality is already arranged the other way round: its object overload tests the type and hands over to a typed overload that does the comparing.

I want ordering to take the same shape. The field comparisons move into a typed CompareTo that accepts an IComparer, and the object version only casts and delegates. The public typed overload then passes its argument straight through with LanguagePrimitives.GenericComparer, and the untyped one, which already casts and calls the typed overload, needs no change. I keep the new overload private, because nothing calls for a wider public surface and code outside the struct should go on binding to the object signature.

The alternative for ordering is to leave the body where it is and have CompareTo(object) forward directly to the comparer overload. That cures the untyped round trip but still boxes the struct for every typed call, and it leaves ordering and equality organised in opposite ways. Moving the body costs about the same and settles both points. The fields themselves may still be boxed inside the F# intrinsics, so what I claim is only that the struct is no longer boxed on its own account.

Exceptions need care. With a null argument, the cast in CompareTo(object, IComparer) throws NullReferenceException, because null is being unboxed to a struct, and an object of another type throws InvalidCastException. The cast stays in that method and still runs before any field is compared, so both outcomes hold. The comparison sequence is the same as well: bbh first, then bbi only on a tie, then bbj only on a second tie. Take two events with senders 3 and 5 and a comparer that ranks integers in the usual way. The present lines get a negative number from bbh and return it at once; the new ones hold that number in num, skip both remaining comparisons because num is not 0, and return it.

For hashing, a small static helper can hold one mixing step, taking the running value and a field's hash. The field order stays bbj, bbi, bbh and the running value still starts at 0. Hash order is easy to overlook in a tidy-up: swapping two of those calls would compile and would still agree with equality, yet it would change the numbers, and the request is for identical values.

A worked case shows the arithmetic is untouched. Suppose the hashes of bbj, bbi and bbh are 5, 7 and 11. The present lines give -1640531522 after the first step, since both shifts of 0 are 0. The second step wraps around in 32-bit arithmetic and gives 329500591, and the third gives -1944955025. The helper evaluates the same expression on the same inputs, so it passes through the same three values and returns -1944955025.

Equality is where a careless merge would do harm. The overload without a comparer uses GenericEqualityERIntrinsic, and ER semantics treat NaN as equal to NaN. LanguagePrimitives.GenericEqualityComparer, the obvious comparer to reach for because GetHashCode() already relies on it, does not. Delegating with that one would remove the second chain and quietly change results.

FSharp.Core also exposes LanguagePrimitives.GenericEqualityERComparer, which carries exactly the ER rule. Passing it to the typed overload that takes a comparer makes each field go through that comparer's Equals, the same test the ER intrinsic applies. For two events whose sender is double.NaN and whose other fields match, Equals(obj) returns true today and returns true afterwards; with GenericEqualityComparer it would return false. I put that distinction in the doc comment, because the two comparer names are close enough that someone may later want to unify them.

The prefix is the last bit of repetition. An alias for LanguagePrimitives.HashCompare shortens every intrinsic call while still showing where the method comes from. I prefer that to a static import, which would make GenericHashWithComparerIntrinsic and its neighbours look like members of this struct. I also decide against a generic helper that loops over the fields: their types differ, so it would have to box them into an array or take delegates, and three explicit calls are easier to read.

Comments have to follow the code. The header says ordering ends in CompareTo(object, IComparer) and equality ends in one of two typed overloads, and neither statement survives. The remark about boxing on the typed CompareTo becomes untrue too. The explanation of the mixing step belongs beside the helper, while the note on reverse field order stays with GetHashCode. Callers elsewhere build a received message from bbh, bbi and bbj directly, and the names and meaning of those fields do not move, so that code is unaffected.

Tests should pin behaviour rather than structure. I would check that typed and untyped comparisons agree when the events differ only in sender, only in body and only in time, and that null and a foreign type still raise their respective exceptions. A stub IEqualityComparer returning 5, 7 and 11 for the three fields would fix the hash at -1944955025 and catch any reordering. Finally, a NaN sender should be equal through Equals(obj) and unequal through the overload given GenericEqualityComparer, which guards the one place where the choice of comparer really matters.

@@ -2,8 +2,9 @@
  * Holds one incoming message as an immutable value with three parts: the sender, the body and the
  * arrival time. On top of these it gives F# structural equality, ordering, hashing and "%A"
  * printing. The constructor is the only place the three backing fields are set, and the properties
- * only read them back. Every ordering call ends in CompareTo(object, IComparer), every equality
- * call ends in one of the two typed Equals overloads, and GetHashCode reads the same three fields.
+ * only read them back. Every ordering call ends in the typed CompareTo that takes an IComparer,
+ * every equality call ends in the typed Equals that takes an IEqualityComparer, and GetHashCode
+ * reads the same three fields.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
+using HashCompare = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
 
 namespace GarteNex.T.OnlineMessage;
 
@@ -70,10 +72,10 @@
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ReceivedEvent<Recipient, Address>, string>, Unit, string, string, ReceivedEvent<Recipient, Address>>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Boxes the argument and uses F#'s generic comparer, so the typed and untyped calls rank
-    /// values alike.
+    /// Uses F#'s generic comparer without boxing the struct. The untyped call comes through here
+    /// too, so both rank values alike.
     /// </summary>
-    public int CompareTo(ReceivedEvent<Recipient, Address> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(ReceivedEvent<Recipient, Address> obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// Unboxes to this struct type: a null argument throws NullReferenceException and any other
@@ -82,34 +84,40 @@
     public int CompareTo(object obj) => CompareTo((ReceivedEvent<Recipient, Address>)obj);
 
     /// <summary>
+    /// Only unboxes, with the same exceptions as the overload above; the typed overload below does
+    /// the ranking.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp) => CompareTo((ReceivedEvent<Recipient, Address>)obj, comp);
+
+    /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
     /// tie.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
+    private int CompareTo(ReceivedEvent<Recipient, Address> other, IComparer comp)
     {
         // Example: for two events with equal senders and equal bodies, only the times decide, and
         // the earlier instant ranks lower.
-        var other = (ReceivedEvent<Recipient, Address>)obj;
-        int num;
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, bbh, other.bbh);
-        if (num != 0) return num;
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, bbi, other.bbi);
-        if (num != 0) return num;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, bbj, other.bbj);
+        int num = HashCompare.GenericComparisonWithComparerIntrinsic(comp, bbh, other.bbh);
+        if (num == 0) num = HashCompare.GenericComparisonWithComparerIntrinsic(comp, bbi, other.bbi);
+        if (num == 0) num = HashCompare.GenericComparisonWithComparerIntrinsic(comp, bbj, other.bbj);
+        return num;
     }
 
     /// <summary>
-    /// Mixes the fields in reverse declaration order, time first and sender last. Each step adds
-    /// the constant, the field's hash, the running value shifted left 6 and the running value
-    /// shifted right 2. From 0, the first step gives -1640531527 plus the time's hash.
+    /// One mixing step: adds the constant, the field's hash, the running value shifted left 6 and
+    /// the running value shifted right 2.
+    /// </summary>
+    private static int MixHash(int num, int fieldHash) => -1640531527 + (fieldHash + ((num << 6) + (num >> 2)));
+
+    /// <summary>
+    /// Mixes the fields in reverse declaration order, time first and sender last. From 0, the first
+    /// step gives -1640531527 plus the time's hash.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
-        int num = 0;
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, bbj) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, bbi) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, bbh) + ((num << 6) + (num >> 2)));
-        return num;
+        int num = MixHash(0, HashCompare.GenericHashWithComparerIntrinsic(comp, bbj));
+        num = MixHash(num, HashCompare.GenericHashWithComparerIntrinsic(comp, bbi));
+        return MixHash(num, HashCompare.GenericHashWithComparerIntrinsic(comp, bbh));
     }
 
     /// <summary>
@@ -122,9 +130,9 @@
     /// mismatch.
     /// </summary>
     public bool Equals(ReceivedEvent<Recipient, Address> obj, IEqualityComparer comp) =>
-        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, bbh, obj.bbh)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, bbi, obj.bbi)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, bbj, obj.bbj);
+        HashCompare.GenericEqualityWithComparerIntrinsic(comp, bbh, obj.bbh)
+            && HashCompare.GenericEqualityWithComparerIntrinsic(comp, bbi, obj.bbi)
+            && HashCompare.GenericEqualityWithComparerIntrinsic(comp, bbj, obj.bbj);
 
     /// <summary>
     /// Null, or any object that is not this struct with the same type arguments, is unequal rather
@@ -133,13 +141,11 @@
     public bool Equals(object obj, IEqualityComparer comp) => obj is ReceivedEvent<Recipient, Address> other && Equals(other, comp);
 
     /// <summary>
-    /// Makes the same field-by-field check without a caller comparer, using F#'s ER equality on
-    /// each field.
+    /// Makes the same field-by-field check with F#'s ER comparer, under which NaN equals NaN.
+    /// GenericEqualityComparer treats NaN as unequal to itself, so it cannot stand in for the ER
+    /// comparer here.
     /// </summary>
-    public bool Equals(ReceivedEvent<Recipient, Address> obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(bbh, obj.bbh)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(bbi, obj.bbi)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(bbj, obj.bbj);
+    public bool Equals(ReceivedEvent<Recipient, Address> obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
 
     public override bool Equals(object obj) => obj is ReceivedEvent<Recipient, Address> other && Equals(other);
 }
